In the advanced view the bottom list of outside-only entries can only be browsed one prefix at a time. When there are top entries, nothing is listed until a prefix link is clicked. Once a prefix is chosen there is no way to see the whole bottom list again. If the values are too short to produce any prefix links, the bottom entries can never be shown at all. The prefix row should also offer a way to show every bottom entry unfiltered. Prefix browsing should keep working exactly as it does today.

The bottom view decides what to show from `_bottomLink`. When it is null, `max` counts every bottom entry only if `_topEntries.Length == 0`, and counts none otherwise. When it holds a prefix, `max` counts the entries whose upper-cased `DisplayValue` starts with it. The field is documented as kept between renders, because `CreateCheckBoxList` only overwrites it with a non-null value. So once a user clicks a prefix, the view stays filtered until another prefix is clicked. Nothing brings the unfiltered state back.

`CreateBottomLinks` makes this worse for short values. It tries prefix lengths from 1 up to one less than the shortest `DisplayValue`. With a shortest length of 1 or less, no length is tried and no links appear. With top entries present, such a bottom list cannot be shown at all: `max` is 0 and there is nothing to click.

What I want is one extra link in the prefix row that shows every bottom entry. It should come first and be drawn whenever the bottom view is drawn, even when no prefix links exist. The caller already forwards the clicked link's `Text` into `CreateCheckBoxList` through `OnBottomLinkClicked`, and that value lands in `_bottomLink` unchanged. So the least invasive route is to give the new link a fixed text and treat that text in `_bottomLink` as "no filter, show all". I make the text a public constant, "All". Prefixes are always upper-cased, so the mixed-case "All" can never equal a real prefix, not even one built from a value starting with "all".

I considered a separate bool field for the show-all state. The class is `[Serializable]`, though, and a new serialized field would change what is stored for existing instances. A constant adds no state, and the existing string field already carries the choice between renders. Clicking a real prefix afterwards simply overwrites it, so prefix browsing is unaffected.

In `CreateBottomView` the `max` calculation gains a branch between the null case and the prefix loop. When `_bottomLink` equals the constant, `max` is the full `_bottomEntries.Length`. The later check-box loop must not apply the prefix match for this value. If it did, `Substring(0, 3).ToUpper()` would be compared with "All" and never match, and it would also throw for values shorter than three characters. So the loop's condition moves to a small helper, `IsBottomFiltered`. It is true only when `_bottomLink` is non-null and is not the show-all text.

The loop's `checkbox_index == _bottomEntries.Length` exit currently sits inside the filtered branch. In the unfiltered path it relies on `CalcSize` producing no more cells than entries. With `DefaultNumberOfColumns = 1` that is probably exactly `max` rows, but I have not confirmed how `CalcSize` rounds. The show-all link now makes the unfiltered path reachable whenever there are top entries, not only when the top list is empty. I therefore move the exit check after the filter block so it guards both paths. In the filtered case it runs at the same point with the same effect. In the unfiltered case it can only stop the loop where indexing would otherwise go past the array.

In `CreateBottomLinks` the new link is added before the sorted prefix links. It is built with the same `OmniSearchLinkEx.Create` call and followed by the same "&nbsp" literal. Its ID is the table ID followed by "__All", which sits apart from the "ID_PREFIX" pattern of the prefix links. I update the documentation of `_bottomLink`, the `max` comment, the loop comment and the `CreateBottomLinks` summary. The old summary says no links appear for short values, and that would no longer be true.

Take a concrete case: two top entries, and bottom entries Austin, Boston and Boise. Today, on first render, `max` is 0 and the row offers AUS, BOI and BOS. Clicking BOS shows only Boston as `_O1`, and from then on only other prefixes can be chosen. With the change the row reads All, AUS, BOI, BOS. Clicking All sets `_bottomLink` to "All", `max` becomes 3, and the grid shows Austin, Boston and Boise as `_O0`, `_O1` and `_O2`. Clicking BOS afterwards returns to the single-entry view.

A second case has bottom values "X" and "Yonkers" with a non-empty top list. `GetMinimumEntryLength` gives 1, so no prefix length is tried and today the bottom view shows only its title, text and an empty links row. With the change, the All link appears in that row and makes both entries reachable.

Tests should pin down several things. The All link is present with zero, two and three prefix links. Choosing it shows every bottom entry, with IDs matching array positions. Choosing a prefix afterwards filters again. A re-render with a null `bottomLink` keeps showing all. The top-empty, no-prefix case still shows every entry as before. Selection, `FormatCriteria` and `SetCheckBox` need no change, because check boxes keep the same `_O` index scheme.

@@ -28,9 +28,16 @@
 		/// <summary>
 		/// Prefix filter for the bottom view. It is kept between renders because CreateCheckBoxList
 		/// only overwrites it with a non-null value. It is compared with upper-cased prefixes, so
-		/// it matches only if it is upper-case itself.
+		/// it matches only if it is upper-case itself. The value AllBottomLinkText is not a prefix:
+		/// it shows every bottom entry unfiltered.
 		/// </summary>
 		protected string _bottomLink;
+
+		/// <summary>
+		/// Text of the bottom-view link that shows every bottom entry. Prefix links are upper-case,
+		/// so this mixed-case text never equals one of them.
+		/// </summary>
+		public const string AllBottomLinkText = "All";
 		#endregion
 
 		#region Public Accessors
@@ -556,8 +563,8 @@
 			}
 
 			// max counts the entries to show. With no prefix chosen, it counts all of them when
-			// the top list is empty and none otherwise. With a prefix, it counts only entries
-			// whose upper-cased DisplayValue starts with it.
+			// the top list is empty and none otherwise. The All link counts all of them. With a
+			// prefix, it counts only entries whose upper-cased DisplayValue starts with it.
 			int max = 0;
 			if (_bottomLink == null)
 			{
@@ -565,6 +572,10 @@
 				{
 					max = _bottomEntries.Length;
 				}
+			}
+			else if (_bottomLink == AllBottomLinkText)
+			{
+				max = _bottomEntries.Length;
 			}
 			else
 			{
@@ -621,10 +632,11 @@
 					int col_index = i * columns;
 					for (int j = 0; j < cb_cols; j++)
 					{
-						// With a prefix, checkbox_index skips ahead to the next matching entry,
-						// and the row loop ends once none remain. The ID suffix '_O' plus that
-						// index ties each check box to its position in the bottom array.
-						if (_bottomLink != null)
+						// With a prefix, checkbox_index skips ahead to the next matching entry.
+						// The row loop ends once no entry remains, with or without a prefix. The
+						// ID suffix '_O' plus that index ties each check box to its position in
+						// the bottom array.
+						if (IsBottomFiltered())
 						{
 							for (; checkbox_index < _bottomEntries.Length; checkbox_index++)
 							{
@@ -633,10 +645,10 @@
 									break;
 								}
 							}
-							if (checkbox_index == _bottomEntries.Length)
-							{
-								break;
-							}
+						}
+						if (checkbox_index == _bottomEntries.Length)
+						{
+							break;
 						}
 
 						_bottomEntries[checkbox_index].CreateCheckBox(compositeData, control, _checkBoxList, start_row + j, col_index,
@@ -653,6 +665,15 @@
 			{
 				AddRow((HtmlTableCell)view.CreateLinks(compositeData, control), true);
 			}
+		}
+
+		/// <summary>
+		/// True when the bottom view is limited to a chosen prefix, and false when no prefix is
+		/// chosen or the All link was chosen.
+		/// </summary>
+		private bool IsBottomFiltered()
+		{
+			return _bottomLink != null && _bottomLink != AllBottomLinkText;
 		}
 
 		/// <summary>
@@ -681,7 +702,8 @@
 		/// DisplayValue, that gives more than two distinct upper-cased prefixes; otherwise it uses
 		/// the last length tried. For Austin, Boston and Boise, length 1 gives A and B, length 2
 		/// gives AU and BO, and length 3 gives AUS, BOS and BOI, which is used. With a shortest
-		/// length of 1 or less, no length is tried and no links appear.
+		/// length of 1 or less, no length is tried and no prefix links appear. An All link always
+		/// comes first, so the whole bottom list can be shown again after a prefix was chosen.
 		/// </summary>
 		private void CreateBottomLinks(OmniSearchData compositeData, OmniSearchDelegate onBottomLinkClicked)
 		{
@@ -704,6 +726,11 @@
 
             // The links are sorted. Each link's ID is the table ID, '_' and the prefix, and a
             // non-breaking space literal follows each link.
+            // The All link comes first and is drawn even when there are no prefix links.
+            tc.Controls.Add(OmniSearchLinkEx.Create(compositeData, string.Format("{0}__{1}", _checkBoxList.ID, "All"),
+                AllBottomLinkText, onBottomLinkClicked));
+            tc.Controls.Add(new LiteralControl("&nbsp"));
+
             letters.Sort();
             for (int i = 0; i < letters.Count; i++)
             {
